Every factory report window opens with the same title, "Test", whether it shows a 4in1 sensor, a thermocouple, a pH sensor or a batch of 4in1 sensors. An operator with several windows open cannot tell which sensor or device each one belongs to. When a device does not answer, the raw exception text comes first and the plain "Device not responding" verdict comes last, with no hint on what to do. A batch test with no devices opens an empty window. Titles should name the sensor kind and device, failures should lead with the verdict, and empty batches should say so.

Each single-device test class here does the same thing: it reads a device ID from the EEPROM struct through `Extractor.GetDID()`, asks the matching library class for its report, and passes the text to `DeviceReportForm.Show` with the literal title "Test". `LDS4in1Sensor.Reported` wraps the report call and, on an `IOException`, returns the exception message, a newline and "Device not responding". `LDS4in1Multiple` joins one block per dictionary key, each headed "Device " plus the id, with a 40-dash rule between blocks, and also shows it under "Test".

The title is the weak spot. The report window is the only thing an operator looks at, and when a 4in1, a thermocouple and a pH test have run one after another, three identical "Test" windows sit on screen. The title is the obvious place to say what the window holds, so I want it to carry the sensor kind and the device ID. The three single-device classes all build that title the same way, so I add a small internal helper on `LDS4in1Sensor` next to `Reported`, which the other classes already call. That keeps the wording identical across sensors without a new type. Giving each class its own hand-built string would let the wording drift.

To put the ID in the title, I read `GetDID()` once into a local and use it both for the title and inside the report lambda. Today the call sits inside the lambda, so an `IOException` from it would be caught. `Extractor` works on the already-loaded `EEPROMStruct`, so it probably does no bus I/O and moving the call out changes nothing in practice. The library calls still get the same ID, so the report text itself is unchanged.

The failure text is the second issue. "Device not responding" is the verdict an operator acts on, yet it comes after a library message that may be long or technical. I swap the order: the verdict comes first, the exception message follows under a "Reason:" label, and a short line suggests checking the bus connection and power before rerunning. Only the failure string changes. The successful path still returns `report()` unchanged, and only `IOException` is caught, as before. Because `LDS4in1Multiple` and the other classes share `Reported`, they all get the new failure layout. I update its summary so the comment matches.

For the batch window, the title becomes "4in1 sensor test report - " plus the number of devices. An empty `eStructs` currently joins nothing and opens a blank window, which looks like a hang or a crash rather than "nothing to test". So when the dictionary is empty I show a sentence saying no 4in1 sensors were found. Otherwise the per-device header, the dash rule and the key order from the sorted dictionary all stay as they are. I pull `System.Environment.NewLine` into a local there only to keep the expression readable.

Two examples. A pH sensor whose EEPROM gives ID 5 and which answers normally: today the window is titled "Test" with the report body. Afterwards the title is "pH sensor test report - device 5" and the body is identical. A 4in1 sensor with ID 12 whose read throws an `IOException` with message "Timeout": today the body is "Timeout", a newline, "Device not responding". Afterwards it is "Device not responding", then "Reason: Timeout", then "Check the bus connection and power, then run the test again.", under the title "4in1 sensor test report - device 12".

Callers construct these classes with the same arguments as today: the single-device classes take an `EEPROMStruct` and the interface, and `LDS4in1Multiple` takes the sorted dictionary. Constructor signatures do not change, and `Reported` keeps its signature. `ObjectList.LDS4in1Sensor` is an enum member in another namespace, so nothing clashes with it. No stored format or protocol is involved, because all of this is display text.

A test should pin down the failure layout by feeding `Reported` a delegate that throws an `IOException` with a known message, and check that the first line is the verdict and the reason line carries the message. It should also check that the title helper gives "Thermocouple test report - device 3" for ID 3, and that a successful delegate's text passes through untouched.

@@ -13,11 +13,21 @@
     {
         public LDS4in1Sensor(EEPROMStruct eStruct, LDSBusInterface ldsinterface)
         {
-            DeviceReportForm.Show("Test", Reported(() => LDSBus4in1Sensor.GetReport(ldsinterface, new Extractor(eStruct).GetDID())));
+            var did = new Extractor(eStruct).GetDID();
+            DeviceReportForm.Show(Title("4in1 sensor", did), Reported(() => LDSBus4in1Sensor.GetReport(ldsinterface, did)));
         }
 
         /// <summary>
-        /// The report, or "not responding" when the device's memory cannot be read.
+        /// The report window's title: the sensor kind and the device ID under test.
+        /// </summary>
+        internal static string Title(string sensor, object did)
+        {
+            return sensor + " test report - device " + did;
+        }
+
+        /// <summary>
+        /// The report, or "Device not responding" followed by the reason and a hint
+        /// when the device's memory cannot be read.
         /// </summary>
         internal static string Reported(System.Func<string> report)
         {
@@ -27,7 +37,9 @@
             }
             catch (IOException e)
             {
-                return e.Message + System.Environment.NewLine + "Device not responding";
+                return "Device not responding" + System.Environment.NewLine
+                    + "Reason: " + e.Message + System.Environment.NewLine
+                    + "Check the bus connection and power, then run the test again.";
             }
         }
     }
@@ -39,8 +51,12 @@
     {
         public LDS4in1Multiple(SortedDictionary<byte, EEPROMStruct> eStructs, LDSBusInterface ldsinterface)
         {
-            DeviceReportForm.Show("Test", string.Join(System.Environment.NewLine + new string('-', 40) + System.Environment.NewLine,
-                eStructs.Keys.Select(id => "Device " + id + System.Environment.NewLine + LDS4in1Sensor.Reported(() => LDSBus4in1Sensor.GetReport(ldsinterface, id)))));
+            var nl = System.Environment.NewLine;
+            var reports = eStructs.Keys.Select(id => "Device " + id + nl + LDS4in1Sensor.Reported(() => LDSBus4in1Sensor.GetReport(ldsinterface, id)));
+            var body = eStructs.Count == 0
+                ? "No 4in1 sensors were found on the bus."
+                : string.Join(nl + new string('-', 40) + nl, reports);
+            DeviceReportForm.Show("4in1 sensor test report - " + eStructs.Count + " device(s)", body);
         }
     }
 
@@ -51,7 +67,8 @@
     {
         public LDSThermocouple(EEPROMStruct eStruct, LDSBusInterface ldsinterface)
         {
-            DeviceReportForm.Show("Test", LDS4in1Sensor.Reported(() => LDSBusThermocouple.GetReport(ldsinterface, new Extractor(eStruct).GetDID())));
+            var did = new Extractor(eStruct).GetDID();
+            DeviceReportForm.Show(LDS4in1Sensor.Title("Thermocouple", did), LDS4in1Sensor.Reported(() => LDSBusThermocouple.GetReport(ldsinterface, did)));
         }
     }
 
@@ -62,7 +79,8 @@
     {
         public pHTest(EEPROMStruct eStruct, LDSBusInterface ldsinterface)
         {
-            DeviceReportForm.Show("Test", LDS4in1Sensor.Reported(() => LDSBuspHSensor.GetReport(ldsinterface, new Extractor(eStruct).GetDID())));
+            var did = new Extractor(eStruct).GetDID();
+            DeviceReportForm.Show(LDS4in1Sensor.Title("pH sensor", did), LDS4in1Sensor.Reported(() => LDSBuspHSensor.GetReport(ldsinterface, did)));
         }
     }
 }
